LoadFaktorsForSend returns at most 150 heads, in no defined order, and offers no way to ask for the ones after those. If heads in that batch cannot be marked as sent, they can keep coming back and hide the rest. LoadDeletedFaktors has the opposite problem: it always returns everything for a branch in one go. Let callers of both choose how many ids one call returns and continue after the last id they received, with ids in a stable ascending order. A count below 1 should be reported as InvalidArgument. Existing two-argument calls must keep working with their present limits.

The two loaders feed work lists. LoadFaktorsForSend selects heads that have no live row in tbl_frSendedFaktorHeader, and LoadDeletedFaktors selects received records whose head is no longer live. Both append ids to a list that the caller owns. What they lack is any way to move through a large pending set in controlled steps, and they lack it in opposite directions: one is capped at a fixed number, the other is not capped at all.

The sending side is the more serious one. Its query says TOP 150 without an ORDER BY, so the server is free to pick any 150 qualifying heads. The only way to reach the others is to mark some of the returned heads as sent, which takes them out of the set. If 150 heads cannot be sent for some reason, nothing stops the same 150 from returning on every call, and the caller has no argument with which to ask for anything else.

The deleted side reads every matching Received_ID for the branch. That is harmless while the set is small, but after a long pause or a large cancellation the caller has to take the whole list at once. A caller that wants to process a few hundred, stop, and go on later cannot express that either. Since the two methods play the same role, I want them to offer the same option in the same shape.

I need two things per call: a count and a starting point. The count replaces the literal in TOP, which SQL Server accepts as a parameter when it is written in parentheses. The starting point is the last id already received, and the query keeps only rows whose id is greater. That only means something if the rows come back sorted by the same column, so the ORDER BY is part of the feature and not decoration.

The obvious alternative is an offset: skip the first 150, then the next 150. I reject it because the pending set shrinks while the caller works through it. If the caller marks 100 of the first 150 as sent and then skips 150, it jumps over 100 heads that have moved up in the meantime. Resuming after an id does not depend on how many earlier rows have left the set, so marking and walking can be mixed freely.

Another possibility is simply raising 150 to a larger number. That postpones the problem without giving the caller a way past unsendable heads, and it makes every ordinary call heavier. I also considered ordering by Date1, which is closer to the age of a head, but dates can repeat, so resuming would need a second column to break ties. The head id is the value already handed to the caller, which makes it the natural marker.

The two-argument methods have to stay, because the business layer calls LoadFaktorsForSend with a list and _Min, and LoadDeletedFaktors with a list and _CodeBranch, and switches on the returned status. I keep both signatures and let them forward to the longer overloads. The send loader passes 150 and no starting id. The deleted loader passes int.MaxValue, which in practice means no limit. Each query therefore still exists only once.

One effect reaches those short calls: their ids now arrive in ascending order. For the deleted loader the set is the same and only its order becomes defined. For the send loader, when more than 150 heads qualify, the batch is now the 150 lowest ids instead of whichever the server chose. No caller could rely on the earlier choice, since the query promised nothing about it. It does mean that a short call always begins at the low end, so a caller with stuck heads needs the longer form to get past them.

Take 400 pending heads with ids 1001 to 1400, none of which gets marked. Today, with _Min at 30, each call yields some 150 of them, and repeated calls may yield the same ones for ever. With a count of 100, the first call without a starting id gives 1001 to 1100, and passing 1100 gives 1101 to 1200. Passing 1200 and then 1300 covers the rest, and passing 1400 appends nothing, which tells the caller that the walk is over.

For the deleted loader, suppose branch 7 has three matching records. Today a call with 7 appends all three in no stated order, and the two-argument call still appends all three, now sorted. With a count of 2, the first call appends two ids and a second call that passes the latter of them appends the third. If several rows share one Received_ID and a batch ends between them, the remaining copies are skipped, but the id itself is already in the list, so nothing is lost.

There is a trap with GUIDs. SQL Server compares uniqueidentifier values in a different byte order from the one Guid.CompareTo uses in .NET. Someone who sorts the list in memory and passes the largest value would resume at the wrong place. The marker has to be the last id as appended, and I say so in the summary. The comparison and the ORDER BY both run on the server, so they agree with each other.

The starting point is nullable in both overloads. Using 0 or Guid.Empty to mean the beginning would quietly exclude a row that holds that value, and it would give an ordinary value a hidden meaning. A null argument becomes DBNull.Value, and the condition tests for null before comparing. The count also needs a rule: TOP rejects a negative number, and that failure would surface as a database access problem. I return InvalidArgument for anything below 1, before a connection is opened, and the list stays as it was.

Some comments stop being true and have to follow. The send query's comment says that the server decides which 150 come back, the deleted summary says that there is no TOP limit, and the class summary says that every method builds its own command, which no longer fits the forwarding methods. The delay, branch and deletion conditions themselves stay exactly as they are. The extra sort on the head id is probably cheap if that column is the table's key, but the query plan is worth checking on a large table.

Tests against a database should pin down the walk first: successive batches cover the pending set with no gaps or repeats, including when heads are marked as sent between calls. They should also check that the two-argument send call stops at 150, that the two-argument deleted call returns everything for its branch only, and that ids come back ascending in the server's order. Finally, counts of 0 and -1 should give InvalidArgument with the list untouched, and entries already in the list should survive a successful call.

@@ -4,7 +4,9 @@
  * connections from GeneralDAL.Connection. Each insert or delete method runs its data statement and
  * its log insert as one batch inside one transaction, and turns the affected-row count into a
  * GeneralDAL.OperationStatus instead of throwing. LoadFaktorsForSend and LoadDeletedFaktors append
- * pending ids to caller-supplied lists. The delete methods only stamp DeleteTime, and both loaders
+ * pending ids to caller-supplied lists in ascending id order. Each has a second overload that takes
+ * a maximum count and the id to continue after, so a caller can walk a large pending set in batches
+ * even when some rows stay pending. The delete methods only stamp DeleteTime, and both loaders
  * filter on DeleteTime being null, so a delete is what moves a row into or out of those pending
  * sets. Load reads one head with its live article rows through Dapper.
  */
@@ -32,9 +34,9 @@
 namespace DALC.KharidForush
 {
     /// <summary>
-    /// Holds no state. Every method builds its own command and opens and disposes its own
-    /// connection, so calls never share a transaction and one call's failure does not affect
-    /// another.
+    /// Holds no state. Every call that reaches the database builds its own command and opens and
+    /// disposes its own connection, so calls never share a transaction and one call's failure does
+    /// not affect another. Walking a pending set in batches keeps its position with the caller.
     /// </summary>
     public class frSended_ReceivedFaktorHeaderComponentDB
     {
@@ -562,30 +564,59 @@
         #region // public GeneralDAL.OperationStatus LoadFaktorsForSend(List<int> _Lst, int _Min)
         
         /// <summary>
-        /// Appends to _Lst the SN_tbl_axFaktorHead of up to 150 heads meeting all of these
+        /// Appends to _Lst the 150 lowest SN_tbl_axFaktorHead values that are pending for sending,
+        /// or all of them when there are fewer. Every call starts again from the lowest pending
+        /// id. The overload below states which heads are pending, and lets the caller choose the
+        /// count and continue after a given id.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadFaktorsForSend(List<int> _Lst, int _Min)
+        {
+            return LoadFaktorsForSend(_Lst, _Min, 150, null);
+        }
+        #endregion
+
+        #region // public GeneralDAL.OperationStatus LoadFaktorsForSend(List<int> _Lst, int _Min, int _Count, int? _AfterHead)
+
+        /// <summary>
+        /// Appends to _Lst the SN_tbl_axFaktorHead of up to _Count heads meeting all of these
         /// conditions: not deleted or cancelled; of a faktor type whose ArzeshAfzodeSplit is 1;
         /// dated at least _Min minutes ago; and with no live row in tbl_frSendedFaktorHeader. The
-        /// list is not cleared, so new ids follow any existing entries. The returned status tells
-        /// whether the list is complete.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadFaktorsForSend(List<int> _Lst, int _Min)
-        {
+        /// ids are in ascending order, and the list is not cleared, so new ids follow any existing
+        /// entries.
+        /// With _AfterHead set, only heads with a greater id are returned. Passing the last id of
+        /// one batch therefore gives the next batch, whether or not the heads in between were
+        /// marked as sent. Null starts from the lowest id. A successful call that appends fewer
+        /// than _Count ids has reached the end.
+        /// A _Count below 1 gives InvalidArgument and leaves _Lst unchanged. Otherwise the
+        /// returned status tells whether the batch was read in full.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadFaktorsForSend(List<int> _Lst, int _Min, int _Count, int? _AfterHead)
+        {
+            // TOP rejects a negative count, and that server error would be reported as
+            // CanNotAccessDB. A bad count is the caller's mistake, so it is answered here, before
+            // any connection is opened.
+            if (_Count < 1)
+                return GeneralDAL.OperationStatus.InvalidArgument;
+
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
             {
                 #region // 1.Command
 
-                // TOP 150 has no ORDER BY, so when more heads qualify, the server decides which
-                // 150 come back. Marking heads with InsertSended is what lets later calls reach
-                // the rest.
-                SqlCommand command = new SqlCommand(" SELECT TOP 150 SN_tbl_axFaktorHead " +
+                // The ORDER BY makes TOP take the lowest ids, which is what allows a later call to
+                // continue after the last one. The position is an id and not a number of rows to
+                // skip, because heads leave the set as InsertSended marks them and a row offset
+                // would then jump over heads that were never returned.
+                SqlCommand command = new SqlCommand(" SELECT TOP (@Count) SN_tbl_axFaktorHead " +
                                                     " FROM tbl_axFaktorHead " +
                                                     " INNER JOIN tbl_axFaktorType ON tbl_axFaktorHead.FK_tbl_axFaktorTypeID = tbl_axFaktorType.SN_tbl_axFaktorType " +
                                                     " Where IsDelete = 0 AND IsCanceledFaktorHead = 0 AND DateAdd(minute, @MinuteDelay, Date1) < getDate() " +
                                                     " AND " +
                                                     " tbl_axFaktorType.ArzeshAfzodeSplit = 1 AND " +
-                                                    " SN_tbl_axFaktorHead NOT IN (SELECT FK_tbl_axFaktorHead FROM tbl_frSendedFaktorHeader Where DeleteTime Is null) ");
+                                                    " (@AfterHead IS NULL OR SN_tbl_axFaktorHead > @AfterHead) AND " +
+                                                    " SN_tbl_axFaktorHead NOT IN (SELECT FK_tbl_axFaktorHead FROM tbl_frSendedFaktorHeader Where DeleteTime Is null) " +
+                                                    " ORDER BY SN_tbl_axFaktorHead ");
 
                 // Uses the configured timeout from CTLDataBaseProperties; the other commands here
                 // keep the SqlCommand default.
@@ -595,6 +626,10 @@
                 // 30, a head whose Date1 is 10:00 qualifies only after 10:30 server time. A zero
                 // or negative value admits heads immediately.
                 command.Parameters.Add(new SqlParameter("@MinuteDelay", SqlDbType.Int)).Value = _Min;
+                command.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int)).Value = _Count;
+                // A missing start id has to be sent as DBNull.Value; a plain null would make
+                // ADO.NET treat the parameter as not supplied.
+                command.Parameters.Add(new SqlParameter("@AfterHead", SqlDbType.Int)).Value = (object)_AfterHead ?? DBNull.Value;
 
                 #endregion
 
@@ -669,28 +704,57 @@
 
         #region // public GeneralDAL.OperationStatus LoadDeletedFaktors(List<Guid> _Lst, int _CodeBranch)
         /// <summary>
-        /// Appends to _Lst the Received_ID of each received record of branch _CodeBranch that is
-        /// not yet soft-deleted and whose FK_tbl_axFaktorHead is not among heads with IsDelete = 0
-        /// and IsCanceledFaktorHead = 0. In other words, its head was deleted, cancelled or no
-        /// longer exists. Passing these ids to DeleteRecived stamps DeleteTime, which drops them
-        /// from later results. There is no TOP limit, and the list is not cleared first.
+        /// Appends to _Lst every Received_ID of branch _CodeBranch whose head is no longer live,
+        /// without a practical limit on their number. The overload below states the exact
+        /// conditions, and lets the caller choose the count and continue after a given id.
         /// </summary>
         public GeneralDAL.OperationStatus LoadDeletedFaktors(List<Guid> _Lst, int _CodeBranch)
         {
+            return LoadDeletedFaktors(_Lst, _CodeBranch, int.MaxValue, null);
+        }
+        #endregion
+
+        #region // public GeneralDAL.OperationStatus LoadDeletedFaktors(List<Guid> _Lst, int _CodeBranch, int _Count, Guid? _AfterReceived)
+        /// <summary>
+        /// Appends to _Lst the Received_ID of up to _Count received records of branch _CodeBranch
+        /// that are not yet soft-deleted and whose FK_tbl_axFaktorHead is not among heads with
+        /// IsDelete = 0 and IsCanceledFaktorHead = 0. In other words, the head was deleted,
+        /// cancelled or no longer exists. Passing these ids to DeleteRecived stamps DeleteTime,
+        /// which drops them from later results. The list is not cleared first.
+        /// With _AfterReceived set, only greater ids are returned; null starts from the lowest.
+        /// The ids follow SQL Server's uniqueidentifier order, which differs from Guid.CompareTo.
+        /// To continue, pass the last id that was appended, not the largest one found by sorting
+        /// in .NET. A successful call that appends fewer than _Count ids has reached the end.
+        /// A _Count below 1 gives InvalidArgument and leaves _Lst unchanged.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadDeletedFaktors(List<Guid> _Lst, int _CodeBranch, int _Count, Guid? _AfterReceived)
+        {
+            // Answered here for the same reason as in LoadFaktorsForSend: the server's own error
+            // for a negative TOP would be reported as CanNotAccessDB.
+            if (_Count < 1)
+                return GeneralDAL.OperationStatus.InvalidArgument;
+
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 #region // 1.Command
 
                 // Only the IsDelete and IsCanceledFaktorHead flags are checked here. The faktor
-                // type and the time delay used by LoadFaktorsForSend play no part.
-                SqlCommand command = new SqlCommand(" SELECT Received_ID " +
+                // type and the time delay used by LoadFaktorsForSend play no part. The comparison
+                // with @AfterReceived and the ORDER BY both run on the server, so they use the
+                // same uniqueidentifier order.
+                SqlCommand command = new SqlCommand(" SELECT TOP (@Count) Received_ID " +
                                                     " FROM tbl_frReceivedFaktorHeader " +
-                                                    " Where DeleteTime Is null and FK_tbl_axBranch = @FK_tbl_axBranch AND FK_tbl_axFaktorHead NOT IN " +
+                                                    " Where DeleteTime Is null and FK_tbl_axBranch = @FK_tbl_axBranch " +
+                                                    " AND (@AfterReceived IS NULL OR Received_ID > @AfterReceived) " +
+                                                    " AND FK_tbl_axFaktorHead NOT IN " +
                                                     " (SELECT tbl_axFaktorHead.SN_tbl_axFaktorHead FROM tbl_axFaktorHead " +
-                                                    " Where IsDelete = 0 AND IsCanceledFaktorHead = 0)");
+                                                    " Where IsDelete = 0 AND IsCanceledFaktorHead = 0) " +
+                                                    " ORDER BY Received_ID ");
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add(new SqlParameter(frSended_ReceivedFaktorHeader.Parametr.FK_tbl_axBranch, SqlDbType.Int)).Value = _CodeBranch;
+                command.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int)).Value = _Count;
+                command.Parameters.Add(new SqlParameter("@AfterReceived", SqlDbType.UniqueIdentifier)).Value = (object)_AfterReceived ?? DBNull.Value;
 
                 #endregion
 
